GameManager repeats the same boilerplate in two places. The intro loading labels are typed out five times as "Loading... (n/5)", with the total of 5 written into every string. Adding or dropping a loading step means editing every label by hand, and a missed one shows a wrong count on the intro screen. The subtitle and opening cut-scene creation also copy the same code for putting a prefab under the UI root and fetching its component. Both spots should state the shared logic once. The visible behaviour, including the label text, must stay exactly as it is today.

At startup, GameStart runs as a coroutine and moves through five loading phases. Before each phase it calls IntroScene.SetStepString with a literal: "Loading... (1/5)", then "(2/5)", and so on up to "(5/5)". The step number and the total are both baked into each string. The total matters most, because it appears five times and has to stay equal to the real number of phases. Nothing in the code ties those five strings to the phases they announce. If someone adds a phase, for example splitting the player data load, they have to rewrite every string. Missing one leaves the intro showing "(3/5)" after "(3/6)".

I want the total stated once, as a constant next to SHARE_REWARD and CLOUD_TIME, and the label built in one small method that takes only the step number. Each call site in GameStart then reads SetLoadingStep(1) through SetLoadingStep(5). The ordering and the yields between them stay untouched. The method builds the label as "Loading... (" + step + "/" + LOADING_STEPS + ")". In C#, concatenating an int this way gives its plain decimal form. For step 3, that is "Loading... (" + 3 + "/" + 5 + ")", which is "Loading... (3/5)", exactly the literal it replaces. The same holds for steps 1, 2, 4 and 5, so the intro screen shows identical text.

I considered a running counter that increments on each call, so call sites would not pass numbers at all. I prefer explicit numbers. They keep each call readable next to the phase it labels. They also avoid hidden state that would have to be reset if GameStart ever ran twice, for example after CloudLoadProcess reloads scene 0 and a fresh GameManager starts over. The explicit number costs nothing and keeps each line self-describing.

The second duplication is in the story helpers. CreateSubtitle and OpeningEvent both call NGUITools.AddChild with UIRoot.list[0].gameObject as the parent and a prefab from GameData as the child, then call GetComponent on the result for a different type. Only the prefab and the component type differ. That calls for one generic private method taking the prefab and returning the component. Each call site shrinks to a single call that names just the type and the prefab getter. The prefab getters probably return a GameObject, since they are passed straight into AddChild as the prefab argument today. The helper therefore takes a GameObject.

I leave the generic method without a type constraint. Unity's own GetComponent<T>() places none, and the helper only forwards T to it. A Component constraint would add a restriction the current code does not have. It is very likely harmless for EventSubtitle and OpeningCutScene, but that would still need checking, and it buys nothing here. Without the constraint, whatever compiles today still compiles.

The public surface does not change. MouseManager calls SubtitleEvent with an EventSubtitle.EventOther value and an Action. That overload and the others keep their signatures and still reach CreateSubtitle, which still returns an EventSubtitle initialised the same way. OpeningEvent keeps its signature and still passes the callback to SetFinishEvent. ReceiveShareReward, used by the camera popup, is not involved at all. The billing, ad, share and cloud methods stay as they are, since none of them shows the repetition this task is about.

On edge cases, the helper evaluates UIRoot.list[0] the same way the inline code did. So an empty root list fails in the same place with the same exception as before, and a prefab lacking the component still yields null from GetComponent, as now. For the labels, SetLoadingStep reads IntroScene just as the inline calls did, so the timing relative to StartIntro and to the TimeManager wait is unchanged. The comment in GameStart about mouse data finishing before plant data, and each step finishing before the next label shows, stays accurate. The yield return lines it describes do not move.

Placement is simple. The constant sits in the existing constant block, using the same tab alignment. The label helper goes directly after GameStart, before OnEventGameStart, so the reader finds it next to its only caller. The UI-root helper goes after OpeningEvent, beside the two story methods that use it. Each gets a one-line comment in the file's style saying what it produces, so the comment on LOADING_STEPS also tells the next person where to change the count.

A test for this should pin down the exact label sequence. Driving GameStart with stub managers should make SetStepString receive "Loading... (1/5)" through "Loading... (5/5)" in that order, one per phase, with the fifth label shown before the plant data coroutine starts. For the story helpers, a test should check that SubtitleEvent and OpeningEvent each create exactly one child under UIRoot.list[0]. It should also check that the returned component is the one that got Init or SetFinishEvent, so the shared path still wires the callback through.

Changing LOADING_STEPS later, say to 6 when a new phase is added, makes step 1 read "Loading... (1/6)" with no other string edits. Only a SetLoadingStep(6) call for the new phase is needed. That single point of change is the whole purpose here.

@@ -9,6 +9,8 @@
 
 	const int SHARE_REWARD					= 15;
 	const float CLOUD_TIME					= 3f;
+	// Number of loading phases in GameStart; the intro label shows "step/LOADING_STEPS".
+	const int LOADING_STEPS					= 5;
 
 	// Localization's name of each ELanguage
 	static readonly string[] LANGUAGE		= { "Korea", "English", "Japan", "SimplifiedChinese", "TraditionalChinese" };
@@ -37,29 +39,35 @@
 		Localization.language = LANGUAGE[(int)MonoSingleton<LocalDataManager>.instance.Language_Get()];
 		StartCoroutine(IntroScene.StartIntro());
 
-		IntroScene.SetStepString("Loading... (1/5)");
+		SetLoadingStep(1);
 		// Waits for the time manager before any player data is loaded.
 		while (false == MonoSingleton<TimeManager>.instance.IsDone)
 			yield return null;
 
-		IntroScene.SetStepString("Loading... (2/5)");
+		SetLoadingStep(2);
 		PlayService.SignIn();
 		GameData.GetInstance().Init_PlayerData();
 		GameData.GetInstance().RefreshCurrencyData();
 
-		IntroScene.SetStepString("Loading... (3/5)");
+		SetLoadingStep(3);
 		MonoSingleton<UIManager>.instance.UI_Init();
 
-		IntroScene.SetStepString("Loading... (4/5)");
+		SetLoadingStep(4);
 		// Mouse data fully loads before plant data, and each step finishes before the next label
 		// shows.
 		yield return StartCoroutine(MonoSingleton<MouseManager>.instance.InitMouseData());
 
-		IntroScene.SetStepString("Loading... (5/5)");
+		SetLoadingStep(5);
 		yield return StartCoroutine(MonoSingleton<FarmManager>.instance.InitPlantData());
 
 		// Play starts only when the intro reports completion.
 		IntroScene.LoadCompleate(OnEventGameStart);
+	}
+
+	// Shows "Loading... (step/LOADING_STEPS)" on the intro screen.
+	void SetLoadingStep(int _iStep)
+	{
+		IntroScene.SetStepString("Loading... (" + _iStep + "/" + LOADING_STEPS + ")");
 	}
 
 	void OnEventGameStart()
@@ -102,13 +110,19 @@
 
 	EventSubtitle CreateSubtitle()
 	{
-		return NGUITools.AddChild(UIRoot.list[0].gameObject, GameData.GetInstance().GetSubtitlePrefab()).GetComponent<EventSubtitle>();
+		return AddUIRootChild<EventSubtitle>(GameData.GetInstance().GetSubtitlePrefab());
 	}
 
 	public void OpeningEvent(Action _callback)
 	{
-		OpeningCutScene opening = NGUITools.AddChild(UIRoot.list[0].gameObject, GameData.GetInstance().GetOpeningPrefab()).GetComponent<OpeningCutScene>();
+		OpeningCutScene opening = AddUIRootChild<OpeningCutScene>(GameData.GetInstance().GetOpeningPrefab());
 		opening.SetFinishEvent(_callback);
+	}
+
+	// Creates _prefab under the first UIRoot and returns its T component.
+	T AddUIRootChild<T>(GameObject _prefab)
+	{
+		return NGUITools.AddChild(UIRoot.list[0].gameObject, _prefab).GetComponent<T>();
 	}
 
 	// AD
